On the account page, the login that starts by itself when the page appears and the login the user submits can run at the same time and disturb each other. The automatic one can turn off the busy indicator, raise its alert or replace the email while the user's login is still running, and its alert can appear after the user has left the page. The newest login should decide what the page shows. A second submit during a running one should do nothing, and a failed login must not leave field clearing switched off.

The page has two ways into App.AccountController.LoginingAsync. AccountPage_Appearing runs it in the background when AccountStatus is true, and LoginingWithPage runs it after storing the text of the two entries. Each sets viewModel.Download to true before its request and to false afterwards, and neither knows that the other exists. Both are asynchronous, so a user who types quickly can submit while the background request is still waiting for an answer.

The cause is that Download, the email and the alerts are shared, while nothing records whose turn it is. Whichever request ends first clears the busy state for both. Whichever ends last has the final word on the email, even if it was started first with the older stored account.

Take a background login that is still running when the user submits. Under the present lines, suppose the background one comes back first with Not_Found. ResponseCheck posts an alert about a login the user no longer cares about, and the handler sets Download to false although the submitted request is still out. If it instead comes back last with Success and the email "old", after the submitted login has stored "new", the email goes back to "old".

I number the logins. Starting one raises lastLoginNumber and hands the new value to the caller, and only the login holding the highest number may touch the page. In the same example the background login has number 1 and the submitted one number 2. When number 1 returns, ResponseCheck compares 1 with 2 and leaves without an alert or an email change, and FinishLogin(1) leaves Download at true. When number 2 returns, FinishLogin(2) sets it to false.

A counter of active requests would also stop the early reset of Download, but it would keep the busy state on until the slowest request ends. The comment on LoginingWithPage says that the busy state must not be shown behind the alert, and a slow background request would break exactly that. Tying the state to the newest login keeps that promise.

Another way would be to let the submitted login wait until the background one finishes. That makes the user pay for a request they did not ask for, and a slow connection would make the page look stuck. LoginingAsync is called without any argument, so I have no cancellation to pass either. Ignoring the outdated answer is the option that fits what the page can control.

Two page-driven logins are a different case. LoginingWithPage writes the login and password into the controller before the request, so a second submit would replace those values while the first request is using them. Here I ignore the newcomer: pageLoginIsRunning is checked first, and the second call returns at once. AccountViewModel awaits CallPage.LoginingWithPage(), and that call compiles and completes as before; it simply starts nothing when a submit is already running.

The flag covers only the request, not the alert or navigation that follows. If it stayed set until DisplayResult ended, a dialog or a navigation that never completes would block every later login. There is no await between the check and the moment the flag is set, so two submits on the main thread cannot both pass it.

The same flag answers what the page should do when it appears during a submitted login. Today it starts another request if AccountStatus is true. I skip the background login then, because the running one will report a result anyway and a newer number would wrongly overtake it. When AccountStatus is false and nothing was submitted, the handler still leaves Download at false, as it does now.

Leaving the page matters too. The alert is posted from ResponseCheck with no regard for whether the page is still on screen, so it can interrupt the user somewhere else. The isAppearing property is the natural place to keep that fact: Appearing sets it and a Disappearing handler clears it. I test it inside the posted lambda, together with the number, because the posted code may run later than the check at the top of ResponseCheck. A background Success still stores the email when the page has been left, since that disturbs nobody.

I do not apply the same rule to the submitted login. The user asked for it, so its result still goes through DisplayResult wherever the user is by then. The Invalid status also keeps its present treatment in the background path, where it is ignored without an alert.

There is also a fault on the error path. LoginingWithPage sets cleanFieldIsActive to false and restores it only after DisplayResult has completed. If LoginingAsync throws, the catch resets Download and logs the message, but cleanFieldIsActive stays false, and status changes from the controller no longer clear the entries until some later submit completes. With the restoration in a finally block, the same exception ends with the flag back at true. If a newer submit is already running by then, the flag stays false and that login restores it itself.

The numbering and the two flags are plain fields without a lock. The Appearing handler runs on the main thread, and its continuation after Task.Run returns there. LoginingWithPage reads the entries and shows dialogs, so it is probably always called there as well. One thing remains to be checked in the controller: an outdated background request may still change its own AccountStatus when it ends, and the page cannot prevent that.

A test should hold the background request open, submit a login, and then release the two in both orders, asserting the final email, that no alert comes from the background login, and that Download turns false only with the submitted one. Further cases should pin down that a second submit during the first makes no extra LoginingAsync call, that a failing background login stays silent after Disappearing, and that cleanFieldIsActive is true again after LoginingAsync throws.

@@ -3,7 +3,10 @@
  * are filled, and passes their text to App.AccountController. On a Success status it stores the
  * returned email in the edit-account view and navigates to the device list; any other status shows
  * an alert. Each time the page appears, if the controller already reports an account status, it
- * logs in again in the background and updates the email without navigating. The cleanFieldIsActive
+ * logs in again in the background and updates the email without navigating. Logins are numbered, so
+ * a background login overtaken by a newer one leaves the page alone, and its alert is shown only
+ * while the page is on screen. While a page-driven login is running, a second one is ignored and an
+ * appearing page starts no background login. The cleanFieldIsActive
  * flag stops the controller's status-change callback from clearing the fields while a page-driven
  * login is running, and the registration and password-recovery buttons share the App.ClickControl
  * flag as a tap guard.
@@ -41,7 +44,23 @@
         public Views.ContentViews.EditAccountView EditAccountView { get; }
         public Views.ContentViews.Download AuthorizationView { get; set; }
 
+        /// <summary>
+        /// True from Appearing until Disappearing. The alert of a background login is shown only
+        /// while this is true.
+        /// </summary>
         private bool isAppearing { get; set; }
+
+        /// <summary>
+        /// Number of the newest login, page-driven or background. A background login with a lower
+        /// number has been overtaken and no longer touches the email, the alerts or the busy
+        /// state. Used on the main thread only.
+        /// </summary>
+        private int lastLoginNumber;
+
+        /// <summary>
+        /// True while the request of a page-driven login is running.
+        /// </summary>
+        private bool pageLoginIsRunning;
 
 
         public ViewModels.AccountViewModel viewModel { get; set; }
@@ -66,6 +85,7 @@
             EditAccountView = editAccountView;
 
             Appearing += AccountPage_Appearing;
+            Disappearing += AccountPage_Disappearing;
             // From here on, every status change reported by the controller clears the entry
             // fields, unless a page-driven login is in progress.
             App.AccountController.UpdateAccountStatusAction += AccountController_UpdateAccountStatusAction;
@@ -86,48 +106,82 @@
         /// <summary>
         /// Because this is an async void event handler, exceptions cannot reach the caller and are
         /// logged here. Download is reset on both the normal and the error path, so the busy state
-        /// does not stick.
+        /// does not stick. While a page-driven login is running, no background login is started
+        /// and Download is left to the running one.
         /// </summary>
         private async void AccountPage_Appearing(object sender, EventArgs e)
         {
+            isAppearing = true;
             try
             {
 
                 
 
-                viewModel.Download = true;
+                if (pageLoginIsRunning)
+                {
+                    CustomLogger.Info("Фоновый вход пропущен: уже выполняется вход со страницы");
+                    return;
+                }
 
                 CustomLogger.Info("Попытка залогироваться");
                 if (App.AccountController.AccountStatus)
                 {
-                    // The login runs on a thread-pool thread. Its result then goes to
-                    // ResponseCheck, which posts any alert to the main thread.
-                    var response = await Task.Run(async () =>
-                    {
-
-                        return await App.AccountController.LoginingAsync();
-                    });
-
-                    ResponseCheck(response);
-                }
-                viewModel.Download = false;
-
+                    await LoginingInBackground();
+                }
+                else
+                {
+                    viewModel.Download = false;
+                }
             }
             catch (Exception ex)
             {
                 CustomLogger.Error($"{ex}");
-                viewModel.Download = false;
-            }
-
+            }
+
+        }
+
+        private void AccountPage_Disappearing(object sender, EventArgs e)
+        {
+            isAppearing = false;
+        }
+
+        /// <summary>
+        /// Logs in again with the stored account. Exceptions are logged by AccountPage_Appearing.
+        /// </summary>
+        private async Task LoginingInBackground()
+        {
+            int loginNumber = StartLogin();
+            try
+            {
+                // The login runs on a thread-pool thread. Its result then goes to
+                // ResponseCheck, which posts any alert to the main thread.
+                var response = await Task.Run(async () =>
+                {
+                    return await App.AccountController.LoginingAsync();
+                });
+
+                ResponseCheck(response, loginNumber);
+            }
+            finally
+            {
+                FinishLogin(loginNumber);
+            }
         }
 
         /// <summary>
         /// Unlike DisplayResult, a Success here only sets the email and does not navigate. Invalid
         /// is ignored without an alert. Every other status, listed or not, falls through to default
-        /// and shows the text from GetAllert.
-        /// </summary>
-        void ResponseCheck((Status, string) response)
-        {
+        /// and shows the text from GetAllert, if the page is still on screen. The result of an
+        /// overtaken login is dropped whatever its status.
+        /// </summary>
+        void ResponseCheck((Status, string) response, int loginNumber)
+        {
+            if (loginNumber != lastLoginNumber)
+            {
+                CustomLogger.Info("Результат фонового входа устарел и не используется");
+                return;
+            }
+
             switch (response.Item1.Statuses)
             {
                 case Status.CloudStatus.Success:
@@ -153,6 +207,12 @@
                         try
                         {
 
+                            // The page may be left or a newer login started before this runs.
+                            if (!isAppearing || loginNumber != lastLoginNumber)
+                            {
+                                return;
+                            }
+
                             await DisplayAlert(viewModel.Resources["Result_Alert"], response.Item1.GetAllert(), viewModel.Resources["OK"]);
                         }
                         catch (Exception ex)
@@ -250,10 +310,17 @@
         /// CheckEntryIsCorrect returns an empty string when both fields are filled and otherwise
         /// returns the combined messages. Login and password are stored in the controller before
         /// LoginingAsync, which uses those stored values. Download is cleared before DisplayResult,
-        /// so the busy state is not shown behind the alert.
+        /// so the busy state is not shown behind the alert. A call made while the request of an
+        /// earlier one is still running returns at once and changes nothing.
         /// </summary>
         public async Task LoginingWithPage()
         {
+            if (pageLoginIsRunning)
+            {
+                CustomLogger.Info("Вход со страницы уже выполняется");
+                return;
+            }
+
             try
             {
                 CustomLogger.Info("Запуск проверки полей на правильность заполнения");
@@ -264,22 +331,22 @@
                 if (res == "")
                 {
                     cleanFieldIsActive = false;
-
-                    viewModel.Download = true;
-                    CustomLogger.Info("Попытка залогироваться");
-                    App.AccountController.UpdateLogin(LoginEntry.MainCustomEntry.Text);
-                    App.AccountController.UpdateToken(PasswordEntry.MainCustomEntry.Text);
-
-                    var response = await App.AccountController.LoginingAsync();
-                    CustomLogger.Info("Проверка активности кнопки добавить устройства");
-
-                    viewModel.Download = false;
+                    try
+                    {
+                        var response = await LoginingWithEntries();
+                        CustomLogger.Info("Проверка активности кнопки добавить устройства");
 
                     
-                    // Because this call is awaited, cleanFieldIsActive is restored only after the
-                    // alert is dismissed or the navigation finishes.
-                    await DisplayResult(response);
-                    cleanFieldIsActive = true;
+                        // Because this call is awaited, cleanFieldIsActive is restored only after the
+                        // alert is dismissed or the navigation finishes.
+                        await DisplayResult(response);
+                    }
+                    finally
+                    {
+                        // Also reached when the login throws. If a newer page-driven login is
+                        // already running, the flag stays false and that login restores it.
+                        cleanFieldIsActive = !pageLoginIsRunning;
+                    }
                 }
 
                 else
@@ -294,8 +361,51 @@
             }
             catch (Exception ex)
             {
+                CustomLogger.Error(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Stores the text of both entries in the controller and logs in with it. Starting this
+        /// login overtakes a background login that is still running.
+        /// </summary>
+        private async Task<(Status, string)> LoginingWithEntries()
+        {
+            int loginNumber = StartLogin();
+            pageLoginIsRunning = true;
+            try
+            {
+                CustomLogger.Info("Попытка залогироваться");
+                App.AccountController.UpdateLogin(LoginEntry.MainCustomEntry.Text);
+                App.AccountController.UpdateToken(PasswordEntry.MainCustomEntry.Text);
+
+                return await App.AccountController.LoginingAsync();
+            }
+            finally
+            {
+                pageLoginIsRunning = false;
+                FinishLogin(loginNumber);
+            }
+        }
+
+        /// <summary>
+        /// Turns the busy state on and returns the number of the new login.
+        /// </summary>
+        private int StartLogin()
+        {
+            lastLoginNumber++;
+            viewModel.Download = true;
+            return lastLoginNumber;
+        }
+
+        /// <summary>
+        /// Only the newest login turns the busy state off; an overtaken one leaves it alone.
+        /// </summary>
+        private void FinishLogin(int loginNumber)
+        {
+            if (loginNumber == lastLoginNumber)
+            {
                 viewModel.Download = false;
-                CustomLogger.Error(ex.Message);
             }
         }
 
